Saving or loading a level slot that has no file yet can crash the game. Saving fails when the Levels folder does not exist, and loading fails when the slot's file is missing. Saving should create the folder, and a missing slot should leave the current level alone.

The editor's save button and load button both build a path with `LevelPath()`, which is `Levels/Level<index>.xml` relative to the working directory. The path goes straight to `level.SaveLevel` or `level.LoadLevel`. Nothing checks the path first. On a fresh setup there is probably no Levels folder, so the first save most likely throws a DirectoryNotFoundException out of Update and ends the game. Loading a slot that was never saved probably throws FileNotFoundException inside the level reader. That path is also reached during play, when a ChangeLevel teleport changes `selection.levelIndex`, so a bad index in play would crash too.

For saving, the fix is to make sure the folder exists before writing. `Directory.CreateDirectory` does nothing when the folder is already there, so it is safe to call on every save. `Path.GetDirectoryName` of the combined path gives the folder back without repeating the literal "Levels". I would rather do this here than inside `Level.SaveLevel`, because this class owns the path layout. For loading, I check `File.Exists` in `LoadLevel` before touching the level. Both the editor's load flag and the teleport path go through that one method, so one check covers both callers.

For a missing file, the current level, camera and `editorMode` stay exactly as they are. The method returns before `level.LoadLevel` runs and before the "no players means editor" test. In play, the player simply stays in the current level instead of the game exiting. A file that exists but is malformed still behaves as today. I am not catching reader exceptions, because I do not know what the level reader throws. A test should save to an empty working directory and find the file written. It should also load an index with no file and see the level's scene unchanged, with no exception.

Example: with index 3 and no Levels folder, saving today probably throws. With the change, it creates Levels and writes Levels/Level3.xml. Loading index 7 with no Level7.xml today probably throws. With the change, it returns and nothing in the level changes.

@@ -242,7 +242,11 @@
             if (selection.saveLevelFlag)
             {
                 selection.saveLevelFlag = false;
-                level.SaveLevel(LevelPath());
+                // The Levels folder may not exist yet, so it is made before the write instead of
+                // letting the first save fail. CreateDirectory does nothing if it is already there.
+                string path = LevelPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                level.SaveLevel(path);
             }
 
             if (selection.loadLevelFlag)
@@ -259,12 +263,17 @@
             return Path.Combine("Levels", "Level" + selection.levelIndex + ".xml");
         }
 
-        // Play needs a player to follow, so a file without one opens in the editor.
+        // Play needs a player to follow, so a file without one opens in the editor. A slot with
+        // no saved file leaves the current level, camera and mode exactly as they were.
         void LoadLevel()
         {
             // Besides the editor's load button, a ChangeLevel teleport in play also comes here
-            // through the index check in Update.
-            level.LoadLevel(LevelPath(), font, camera, window);
+            // through the index check in Update, so a missing file must not stop the game.
+            string path = LevelPath();
+            if (!File.Exists(path))
+                return;
+
+            level.LoadLevel(path, font, camera, window);
             if (level.scene.players.Count == 0)
                 editorMode = true;
         }
